The checkbox filter element says the same things more than once. Loading from XML has two branches that differ only in the text they parse. The column comparison is spelled out separately for the query command and for the text form. The query method ends in success from two places although it never fails, and the text form converts the value twice. Please simplify this so each rule is stated once and a later adjustment cannot reach only one copy. Behaviour must not change: same objects, parameter names, command text, string output and parsed relation for every input.

The checkbox element has a small job: take a relation from XML, hand the query an object, a parameter name and a command, and give a string form of itself. Nothing in the code I am looking at computes a wrong result. The weakness is repetition. In three methods the same fact is written twice, and the reader has to compare the copies to learn whether a difference between them is intended.

LoadFromXml is the plainest case. Both branches assign ParsedRelObj from FilterElementBase.ParseString, and only the argument differs: the text of the Value attribute, or an empty string when the attribute is absent. The present form also looks the attribute up twice, once to test it and once to read it. I want one lookup, one choice of text and one assignment. The comment about a missing attribute still replacing ParsedRelObj remains accurate, and the code beneath it then shows that directly, because the assignment is unconditional.

TryGetObjects and ToString share a less obvious repetition. Each writes ReturnColumn, then an equals sign with a space on either side, then a right-hand side. The query command puts the parameter name there with an at sign, while the string form puts the value in single quotes. The common part is the column and the operator, so I put that in a small private method that takes the right-hand operand as text. I keep the at sign and the quotes at the call sites, because they are exactly what distinguishes the two uses. A flag selecting between a parameter and a literal would only move the branching into the shared method and make it harder to read.

TryGetObjects also returns true from two places, which suggests at first glance that the outcomes differ. They do not; only the out values do. I assign the empty outcome first and overwrite it when there is a return column, so there is a single return at the end. Keeping the early exit would be workable, but the constant result would still be stated twice. The existing comment about null arrays and an empty command sits naturally above those initial assignments.

Take ReturnColumn equal to IsActive and a checked box. Today TryGetObjects gives an objects array holding true, a names array holding IsActive, and the command IsActive = @IsActive. With the shared method the operand is @IsActive and the joined text is the same, character for character. ToString with any option other than ValueOnly gives IsActive = 'True' now, and it gives the same afterwards from the operand 'True'. With ValueOnly both forms give just True.

The edges need care, since this must be a pure simplification. An empty ReturnColumn must still yield two null arrays, an empty command and a true result, and it does, because the initial values are left alone. The test remains a comparison with string.Empty, not a broader check for null or empty: a null column passes that comparison today and goes on to build a command, and tightening it would be a change of behaviour that nobody asked for. A Value attribute that is present but empty sends an empty string to ParseString, as before, and so does an absent one.

Nothing outside the class should have to follow. The signatures of the public methods stay as they are and the new method is private. The base filter component creates this element with its parameterless constructor, which this work does not touch. I considered moving the comparison into the base class, since other elements probably build similar text, but that would widen the change to code whose formats still have to be checked, so I leave it here.

A test should pin down the results, not the structure. For TryGetObjects I would cover a named column with the box checked and unchecked, plus an empty column, comparing all three out values and the result. For ToString, both values with ValueOnly and with another option are enough. For LoadFromXml, a node with a Value attribute and one without should leave the same ParsedRelObj as parsing that text, or an empty string, directly.

@@ -94,14 +94,8 @@
 
             // A missing Value attribute still replaces ParsedRelObj, with the result of parsing an
             // empty string.
-            if (node.Attributes["Value"] != null)
-            {
-                this.ParsedRelObj = FilterElementBase.ParseString(node.Attributes["Value"].Value);
-            }
-            else
-            {
-                this.ParsedRelObj = FilterElementBase.ParseString(string.Empty);
-            }
+            var valueAttribute = node.Attributes["Value"];
+            this.ParsedRelObj = FilterElementBase.ParseString(valueAttribute != null ? valueAttribute.Value : string.Empty);
         }
 
         /// <summary>
@@ -116,19 +110,19 @@
         {
             // With no return column the filter contributes nothing: both arrays are null and the
             // command is empty. The result is still true, so callers must check for null.
-            if (this.ReturnColumn == string.Empty)
-            {
-                objects = null;
-                paramnames = null;
-                cmdstring = string.Empty;
-                return true;
-            }
-
-            // The parameter is named after the column. For example, column IsActive with a checked
-            // box gives "IsActive = @IsActive" and objects { true }.
-            objects = new object[] { this.Value };
-            paramnames = new[] { this.ReturnColumn };
-            cmdstring = this.ReturnColumn + " = @" + this.ReturnColumn;
+            objects = null;
+            paramnames = null;
+            cmdstring = string.Empty;
+
+            if (this.ReturnColumn != string.Empty)
+            {
+                // The parameter is named after the column. For example, column IsActive with a
+                // checked box gives "IsActive = @IsActive" and objects { true }.
+                objects = new object[] { this.Value };
+                paramnames = new[] { this.ReturnColumn };
+                cmdstring = this.GetColumnCondition("@" + this.ReturnColumn);
+            }
+
             return true;
         }
 
@@ -162,13 +156,14 @@
         /// <returns>Возвращает представление в виде строки.</returns>
         public override string ToString(FilterToStringOptions opts, string SubParameters)
         {
+            var valueText = this.Value.ToString();
             if (opts == FilterToStringOptions.ValueOnly)
             {
-                return this.Value.ToString();
+                return valueText;
             }
 
             // bool.ToString gives "True" or "False", so this yields e.g. "IsActive = 'True'".
-            return this.ReturnColumn + " = '" + this.Value.ToString() + "'";
+            return this.GetColumnCondition("'" + valueText + "'");
         }
 
         /// <summary>
@@ -182,6 +177,16 @@
             // ElementChanged is therefore raised only if the compiled string parses as a bool.
             var newVal = FilterComponent.CompileString(this.ParsedRelObj);
             this.TrySetObjects(new object[] { newVal });
+        }
+
+        /// <summary>
+        /// Получить условие равенства для возвращаемой колонки.
+        /// </summary>
+        /// <param name="operand">Правая часть условия.</param>
+        /// <returns>Возвращает условие в виде строки.</returns>
+        private string GetColumnCondition(string operand)
+        {
+            return this.ReturnColumn + " = " + operand;
         }
 
         #region Component Designer generated code
